The interruption and opening-hours operations each serve one provider, yet they bury that fact in statement-style branching. A placeholder result is set first, perhaps overwritten, and returned at the end. What an unsupported provider receives is never stated where the choice is made; the reader has to infer it from a starting value several lines earlier. Make these five operations state plainly, in one spot, which provider is served and what every other provider gets. Results must not change: still null, or false when deleting an interruption, for unsupported providers, and the same calls with the same arguments otherwise.

The five operations for interruptions and opening hours all have the same body. Each declares a local called response, gives it a starting value, runs a switch statement over app with a single case for OrderOriginProvider.Ifood, assigns the awaited result inside that case, breaks, and returns the local after the switch. The only things that differ are the type of the local, its starting value, the method called on _ifoodService, the arguments, and the operation name passed to the logger.

The trouble is where the meaning sits. The answer for a provider that is not served is a real part of what these operations promise, but the code expresses it only as the initial value of a variable. Nothing in the switch says "everything else gets null". To learn that, I have to notice that there is no default label, conclude that control falls past the switch, and go back up to the declaration. For the deletion the starting value is false rather than null, a difference that is easy to miss when five near-identical bodies are skimmed.

There is also a small maintenance hazard. Since the local is mutable and already assigned, the compiler has no complaint if a later case calls a service and forgets to assign the result. The operation would quietly return the placeholder. A form in which every branch must produce a value closes off that mistake, because a branch without a value does not compile.

A switch expression fits this well. Each body becomes a single return whose arms map a provider to its result: OrderOriginProvider.Ifood goes to the awaited service call, and the discard arm goes to null, or to false for the deletion. The served provider and the fallback stand on adjacent lines, and neither the temporary nor the break is needed any more.

I did consider a plain if with an early return, or a conditional operator, since there is only one served provider today. Either would be short and correct. I prefer the switch expression because the code is choosing by provider, and supporting another one later means adding one arm instead of reshaping the condition. Adding a default label to the existing statements would state the fallback, but it would keep the mutable local and the assignment in every branch, so it solves only half of the problem.

The discard arm is essential, not decoration. A switch statement with no matching case simply does nothing, whereas a switch expression with no matching arm throws at run time. Without the discard, a request for an unsupported provider would turn from a quiet null into an exception. With it, every other value of app, including a numeric value that has no named member in the enum, keeps receiving what it receives now.

Take the listing of interruptions with app set to OrderOriginProvider.Didi and merchantId set to "m1". Under the present lines response starts as null, no case matches, and null is returned without any service call. Under the new lines the first arm does not match, the discard arm does, and null is returned, again with no call. With app set to OrderOriginProvider.Ifood and the same merchantId, both forms await _ifoodService.ListarInterrupcoes("m1") once and return whatever it yields. For the deletion with OrderOriginProvider.Didi, both forms give false; with OrderOriginProvider.Ifood, both pass on the value that ExcluirInterrupcao produces.

Exception behaviour needs a moment's care, because these bodies sit inside a try with a catch for Exception. The await has to stay within that block; returning the bare task would let a failed call escape the catch. Keeping await inside the arm means a fault in the service call still surfaces in the try and reaches the same handler. Only the selected arm is evaluated, so an unsupported provider still causes no remote request. Argument order is unchanged as well, including description, start and end when an interruption is created.

Typing is straightforward. Four of the operations hold reference types, so a null arm sits happily beside the awaited arm, and the fifth uses a bool literal beside what is evidently a bool result, given that the present code assigns it to a local inferred from false. No new import or helper is needed, and no signature or constructor parameter moves, so the factory that builds IntegrationMerchantService with null for its last two arguments is unaffected.

A test should pin down the two sides of each choice. With a substitute for the service behind _ifoodService, each operation called with OrderOriginProvider.Ifood should make exactly one call with the given arguments and hand back its result. Called with OrderOriginProvider.Didi, each should make no call and return null, or false for the deletion. A value outside the named enum members is worth including too, since that is the case a missing discard arm would break. Finally, a service call that faults should be seen to pass through the existing catch, which guards against someone dropping the await later.

@@ -279,15 +279,11 @@
     {
         try
         {
-            IList<MerchantInterruptionModel> response = null;
-            switch (app)
-            {
-                case OrderOriginProvider.Ifood:
-                    response = await _ifoodService.ListarInterrupcoes(merchantId);
-                    break;
-            }
-
-            return response;
+            return app switch
+            {
+                OrderOriginProvider.Ifood => await _ifoodService.ListarInterrupcoes(merchantId),
+                _ => null
+            };
         }
         catch (Exception e)
         {
@@ -304,15 +300,11 @@
     {
         try
         {
-            MerchantInterruptionModel response = null;
-            switch (app)
-            {
-                case OrderOriginProvider.Ifood:
-                    response = await _ifoodService.CriarInterrupcao(merchantId, description, start, end);
-                    break;
-            }
-
-            return response;
+            return app switch
+            {
+                OrderOriginProvider.Ifood => await _ifoodService.CriarInterrupcao(merchantId, description, start, end),
+                _ => null
+            };
         }
         catch (Exception e)
         {
@@ -329,15 +321,11 @@
     {
         try
         {
-            var response = false;
-            switch (app)
-            {
-                case OrderOriginProvider.Ifood:
-                    response = await _ifoodService.ExcluirInterrupcao(merchantId, interruptionId);
-                    break;
-            }
-
-            return response;
+            return app switch
+            {
+                OrderOriginProvider.Ifood => await _ifoodService.ExcluirInterrupcao(merchantId, interruptionId),
+                _ => false
+            };
         }
         catch (Exception e)
         {
@@ -353,15 +341,11 @@
     {
         try
         {
-            GetOpeningHoursModel response = null;
-            switch (app)
-            {
-                case OrderOriginProvider.Ifood:
-                    response = await _ifoodService.ListarHorariosDeAbertura(merchantId);
-                    break;
-            }
-
-            return response;
+            return app switch
+            {
+                OrderOriginProvider.Ifood => await _ifoodService.ListarHorariosDeAbertura(merchantId),
+                _ => null
+            };
         }
         catch (Exception e)
         {
@@ -378,15 +362,11 @@
     {
         try
         {
-            PutOpeningHoursModel response = null;
-            switch (app)
-            {
-                case OrderOriginProvider.Ifood:
-                    response = await _ifoodService.CriarHorariosDeAbertura(merchantId, putOpeningHours);
-                    break;
-            }
-
-            return response;
+            return app switch
+            {
+                OrderOriginProvider.Ifood => await _ifoodService.CriarHorariosDeAbertura(merchantId, putOpeningHours),
+                _ => null
+            };
         }
         catch (Exception e)
         {
